When a sensor's parameters change, the graph connector only refreshes packet sizes on the processors it already has. A hardware or virtual channel that appears through that change gets no processor, so widgets reading it fail until the sensor reconnects or a port is switched on. A parameter update should leave the sensor as completely covered as a fresh connection does. If the sensor cannot report its packet size during a refresh, processors should keep the size they have, with a warning logged. Sample delivery must tolerate processors appearing midway. Port switching should behave as it does today.

The connector has two routines that walk the same ground. OnDeviceConnected looks for the sensor's own processor, then for one per hardware channel when ChannelsCount is above one, then for one per virtual channel, creating whatever is missing. OnParametersUpdated makes the same walk, but when a lookup comes back as -1 for a channel it simply moves on. Only when CompareWithSensor matches nothing at all does it fall back to the full connection handling.

That gap matters because a parameter update is a natural moment for the channel set to change. Virtual channels come from sensor.GetVirtualChannels() each time, so the list can differ from the one seen at connection. The lookups also pass sensor.IsInPacketMode() to CompareByParams, so a sensor that changes mode probably stops matching processors made for the other mode. In both cases the update sees the hole and leaves it. SDKSensor calls OnParametersUpdated on itself, so this is the regular route for such changes.

The consequence lands on the widgets. The comment on AddProcessor already says what happens to a channel without a processor: its readers throw in AddReader or GetLastValueForSensor. A user who sets up a virtual channel on a connected sensor would therefore meet that failure until a reconnection or a port being switched on happens to fill the hole.

Take a three-channel sensor with processors for channels 0, 1 and 2, and let a parameter change introduce a virtual channel whose IdAsHardware is 5. Today CompareWithSensor finds a processor, the fallback is skipped, and the lookup for 5 yields -1. The condition virtualChannelIndex != -1 is false, so nothing happens. With the new code the same lookup yields null and AddProcessor(sensor, 5) runs, while channels 0, 1 and 2 are recognised as present and are not duplicated.

There is a second weakness in the refresh itself. Every refresh calls sensor.TryGetPacketSize(out var packetSize) and ignores the returned bool, then hands packetSize to UpdatePacketSize regardless. AddProcessor treats a false result as a failure and refuses to create anything, so the two halves of the class disagree about what false means. If a processor works with 256 and the call returns false with 0 in the out argument, which is probably what it leaves there, the processor is told its packets are 0 long. I want it to stay at 256 and a warning to name the sensor.

I could patch OnParametersUpdated by adding the missing else branches. That would make it a line-for-line copy of OnDeviceConnected, and the return value check would then be needed in six places. The two routines differ today precisely because the walk is written out twice, so I prefer one routine, SyncProcessors, that both the connection and the parameter update use. OnDeviceConnected then has no reason to exist separately, and OnSensorStateChanged can call the shared routine directly.

Another tempting route is to drop the sensor's processors and rebuild them on each update. I reject it because readers are attached to processor objects, and replacing those would probably lose the readers and whatever values have accumulated. Appending only what is missing keeps every existing object in place.

Within SyncProcessors I keep the order of the connection handling: the processor for the active hardware port first, then hardware channels, then virtual ones. The first step still searches with CompareWithSensor instead of by channel number, because that is how a single-channel sensor is recognised. The rule that hardware channels are only walked when there is more than one also stays, so a sensor with ChannelsCount of 1 yields no channel numbers and relies on that first match.

The walk itself becomes AddMissingProcessors, which takes channel numbers, creates what is absent and returns what was already there. It looks up each number only when it reaches it, so a processor created a moment earlier is found again instead of being created twice. On a first connection with active port 0 and three channels, the first step creates port 0, and the walk should then find 0 and create 1 and 2, just as now.

The packet size is then pushed once at the end to the processors that were already there. The same processor can be found both through CompareWithSensor and through its channel number, so I pass the distinct ones and each is updated once. If nothing was found, the refresh is skipped, so a failed first connection still reports only the error from AddProcessor and no extra warning about sizes it had nothing to keep.

Port switching shares the walk but not the refresh. Its handler currently adds a processor for the port and for any uncovered virtual channel, and its comment states that no packet sizes are refreshed there. I leave that rule alone, since I have not checked whether UpdatePacketSize disturbs data already buffered in a processor. It passes the port followed by the virtual channel numbers to AddMissingProcessors and ignores the result. A port switched off still does nothing.

Because parameter updates can now append in more situations, OnSensorOutputGot deserves attention. It enumerates the list with foreach while calling into each processor, and a list that grows during a foreach throws InvalidOperationException on the next step. If handling a sample ever leads to a parameter update, that becomes easier to hit. Entries are only appended, so taking the count first and indexing up to it is enough, and it avoids copying the list for every sample. A processor created in the middle of a sample simply starts with the next one. This covers re-entrant calls, not calls from another thread.

Some things remain as they are. If TryGetPacketSize fails while a channel is missing, AddProcessor still logs its error and adds nothing, so that channel stays uncovered for now. The difference is that the next parameter update tries again even when other processors of the sensor exist, so I adjust the comment there, along with the header comment that limits creation to sensors without any processor. The public signature of OnParametersUpdated does not change.

A test should connect a fake sensor, add a virtual channel, call OnParametersUpdated and check that a reader for that channel can attach, then call it again and check that no second processor appears. A second test should make TryGetPacketSize return false after a successful connection and check that the stored size survives. A third should switch a port on for an already covered packet-mode sensor and confirm that no size is pushed. One more should trigger a parameter update from within sample handling and confirm that delivery finishes without an exception.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of sensor output processors, each found by sensor, by sensor ID plus channel, or by
  * the widget reader it serves. Processors are created when a sensor reports a connection, when a
- * port is switched on, or when parameters change for a sensor that has no processor yet. Every
+ * port is switched on, or when parameters change and a channel has no processor yet. Every
  * incoming sensor output sample is offered to all processors. Widget readers attach to, detach
  * from and read the last value of whichever processor matches them. For packet-mode sensors, the
- * current packet size is pushed into matching processors on every connection or parameter update.
+ * current packet size is pushed into matching processors on every connection or parameter update;
+ * if the sensor cannot report a size, they keep the one they have.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,7 +80,7 @@
             SendEvent(UserEventType.EventType.SensorStateChanged, $"Sensor {sensor.ID} changed state to {state}");
             if (state)
             {
-                OnDeviceConnected(sensor);
+                SyncProcessors(sensor);
             }
         }
 
@@ -89,53 +90,13 @@
         }
 
         /// <summary>
-        /// When no processor matches the sensor, this falls back to full connection handling, which
-        /// may create processors. Otherwise it only refreshes packet sizes on processors that
-        /// already exist and never adds ones for new channels.
+        /// A parameter change can bring channels that were not there at connection time, so it
+        /// gets the same treatment as a connection: missing processors are added and existing ones
+        /// get the current packet size.
         /// </summary>
         public void OnParametersUpdated(ISensor sensor)
         {
-            int processorIndex = sensorOutputProcessors.FindIndex(p => p.CompareWithSensor(sensor));
-            if (processorIndex == -1)
-            {
-                OnDeviceConnected(sensor);
-                return;
-            }
-            if (sensor.IsInPacketMode())
-            {
-                sensor.TryGetPacketSize(out var packetSize);
-                sensorOutputProcessors[processorIndex].UpdatePacketSize(packetSize);
-            }
-            int channelsCount = sensor.ChannelsCount;
-            // Per-channel processors are checked only for sensors with more than one channel, so a
-            // three-channel sensor checks channels 0, 1 and 2. A single-channel sensor relies on
-            // the processor matched by CompareWithSensor.
-            if (channelsCount > 1)
-            {
-                for (int i = 0; i < channelsCount; i++)
-                {
-                    // The lambda captures the loop variable i, but FindIndex runs at once, so it
-                    // sees the current channel number.
-                    int channelIndex = sensorOutputProcessors.FindIndex(p => p.CompareByParams(sensor.ID, i, sensor.IsInPacketMode()));
-                    if (channelIndex != -1 && sensor.IsInPacketMode())
-                    {
-                        sensor.TryGetPacketSize(out var packetSize);
-                        sensorOutputProcessors[channelIndex].UpdatePacketSize(packetSize);
-                    }
-                }
-            }
-            // Virtual channels are matched by IdAsHardware, which shares the channel-number space
-            // that hardware channels use in CompareByParams.
-            var virtualChannels = sensor.GetVirtualChannels();
-            foreach (ChannelInfo virtualChannel in virtualChannels)
-            {
-                int virtualChannelIndex = sensorOutputProcessors.FindIndex(p => p.CompareByParams(sensor.ID, virtualChannel.IdAsHardware, sensor.IsInPacketMode()));
-                if (virtualChannelIndex != -1 && sensor.IsInPacketMode())
-                {
-                    sensor.TryGetPacketSize(out var packetSize);
-                    sensorOutputProcessors[virtualChannelIndex].UpdatePacketSize(packetSize);
-                }
-            }
+            SyncProcessors(sensor);
         }
 
         /// <summary>
@@ -144,10 +105,11 @@
         /// already exist only get a packet-size refresh in packet mode. Repeated calls therefore
         /// add nothing new once everything is present.
         /// </summary>
-        private void OnDeviceConnected(ISensor sensor)
-        {
-            int processorIndex = sensorOutputProcessors.FindIndex(p => p.CompareWithSensor(sensor));
-            if (processorIndex == -1)
+        private void SyncProcessors(ISensor sensor)
+        {
+            var existingProcessors = new List<SensorOutputProcessing.SensorOutputProcessor>();
+            var sensorProcessor = sensorOutputProcessors.Find(p => p.CompareWithSensor(sensor));
+            if (sensorProcessor == null)
             {
                 // The first processor uses the active hardware port as its channel, yet later
                 // lookups find it through CompareWithSensor.
@@ -155,49 +117,79 @@
             }
             else
             {
-                if (sensor.IsInPacketMode())
-                {
-                    sensor.TryGetPacketSize(out var packetSize);
-                    sensorOutputProcessors[processorIndex].UpdatePacketSize(packetSize);
-                }
-            }
+                existingProcessors.Add(sensorProcessor);
+            }
+
+            var channels = GetHardwareChannelNumbers(sensor).Concat(GetVirtualChannelNumbers(sensor));
+            existingProcessors.AddRange(AddMissingProcessors(sensor, channels));
+
+            if (existingProcessors.Count > 0 && sensor.IsInPacketMode())
+            {
+                // One processor can match both the sensor and a channel number.
+                RefreshPacketSize(sensor, existingProcessors.Distinct());
+            }
+        }
+
+        /// <summary>
+        /// Adds a processor for every given channel that lacks one and returns the processors that
+        /// were found for the others. Each channel is looked up only when its turn comes, so a
+        /// channel number that occurs twice does not get two processors.
+        /// </summary>
+        private List<SensorOutputProcessing.SensorOutputProcessor> AddMissingProcessors(ISensor sensor, IEnumerable<int> channels)
+        {
+            var existingProcessors = new List<SensorOutputProcessing.SensorOutputProcessor>();
+            foreach (int channel in channels)
+            {
+                var processor = sensorOutputProcessors.Find(p => p.CompareByParams(sensor.ID, channel, sensor.IsInPacketMode()));
+                if (processor == null)
+                {
+                    AddProcessor(sensor, channel);
+                }
+                else
+                {
+                    existingProcessors.Add(processor);
+                }
+            }
+            return existingProcessors;
+        }
+
+        /// <summary>
+        /// Per-channel processors are needed only for sensors with more than one channel, so a
+        /// three-channel sensor gives 0, 1 and 2. A single-channel sensor gives nothing and relies
+        /// on the processor matched by CompareWithSensor.
+        /// </summary>
+        private static IEnumerable<int> GetHardwareChannelNumbers(ISensor sensor)
+        {
             int channelsCount = sensor.ChannelsCount;
-            if (channelsCount > 1)
-            {
-                for (int i = 0; i < channelsCount; i++)
-                {
-                    int channelIndex = sensorOutputProcessors.FindIndex(p => p.CompareByParams(sensor.ID, i, sensor.IsInPacketMode()));
-                    if (channelIndex == -1)
-                    {
-                        AddProcessor(sensor, i);
-                    }
-                    else
-                    {
-                        if (sensor.IsInPacketMode())
-                        {
-                            sensor.TryGetPacketSize(out var packetSize);
-                            sensorOutputProcessors[channelIndex].UpdatePacketSize(packetSize);
-                        }
-                    }
-                }
-            }
-
-            var virtualChannels = sensor.GetVirtualChannels();
-            foreach (ChannelInfo virtualChannel in virtualChannels)
-            {
-                int virtualChannelIndex = sensorOutputProcessors.FindIndex(p => p.CompareByParams(sensor.ID, virtualChannel.IdAsHardware, sensor.IsInPacketMode()));
-                if (virtualChannelIndex == -1)
-                {
-                    AddProcessor(sensor, virtualChannel.IdAsHardware);
-                }
-                else
-                {
-                    if (sensor.IsInPacketMode())
-                    {
-                        sensor.TryGetPacketSize(out var packetSize);
-                        sensorOutputProcessors[virtualChannelIndex].UpdatePacketSize(packetSize);
-                    }
-                }
+            return channelsCount > 1 ? Enumerable.Range(0, channelsCount) : Enumerable.Empty<int>();
+        }
+
+        /// <summary>
+        /// Virtual channels are matched by IdAsHardware, which shares the channel-number space
+        /// that hardware channels use in CompareByParams.
+        /// </summary>
+        private static IEnumerable<int> GetVirtualChannelNumbers(ISensor sensor)
+        {
+            foreach (ChannelInfo virtualChannel in sensor.GetVirtualChannels())
+            {
+                yield return virtualChannel.IdAsHardware;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the sensor's current packet size into the given processors. When the sensor
+        /// cannot report one, they keep the size they already have.
+        /// </summary>
+        private void RefreshPacketSize(ISensor sensor, IEnumerable<SensorOutputProcessing.SensorOutputProcessor> processors)
+        {
+            if (!sensor.TryGetPacketSize(out var packetSize))
+            {
+                Debug.LogWarning($"Failed to refresh packet size for sensor {sensor.ID}, keeping the previous one");
+                return;
+            }
+            foreach (var processor in processors)
+            {
+                processor.UpdatePacketSize(packetSize);
             }
         }
 
@@ -210,28 +202,16 @@
         {
             if (state)
             {
-                bool hasProcessor = sensorOutputProcessors.Any(p => p.CompareByParams(sensor.ID, port, sensor.IsInPacketMode()));
-                if (!hasProcessor)
-                {
-                    AddProcessor(sensor, port);
-                }
-                var virtualChannels = sensor.GetVirtualChannels();
-                foreach (ChannelInfo virtualChannel in virtualChannels)
-                {
-                    bool hasProcessorForVirtualChannel = sensorOutputProcessors.Any(p => p.CompareByParams(sensor.ID, virtualChannel.IdAsHardware, sensor.IsInPacketMode()));
-                    if (!hasProcessorForVirtualChannel)
-                    {
-                        AddProcessor(sensor, virtualChannel.IdAsHardware);
-                    }
-                }
+                // The returned processors were there before and need nothing on a port switch.
+                AddMissingProcessors(sensor, new[] { port }.Concat(GetVirtualChannelNumbers(sensor)));
             }
         }
 
         /// <summary>
         /// Packet-mode processors need a packet size at creation. If TryGetPacketSize fails,
-        /// nothing is added, so readers of that channel will later throw in AddReader or
-        /// GetLastValueForSensor. Non-packet processors are created with true and a packet size of
-        /// -1.
+        /// nothing is added, so readers of that channel throw in AddReader or
+        /// GetLastValueForSensor until a later connection or parameter update manages to add it.
+        /// Non-packet processors are created with true and a packet size of -1.
         /// </summary>
         private void AddProcessor(ISensor sensor, int channel)
         {
@@ -261,9 +241,12 @@
         /// </summary>
         private void OnSensorOutputGot(SensorOutputData sensorOutputData)
         {
-            foreach (var processor in sensorOutputProcessors)
-            {
-                processor.TryUpdateValues(sensorOutputData);
+            // Entries are only appended, so indexes below this count stay valid even if a parameter
+            // update adds processors while the sample is handled. Those start with the next sample.
+            int processorsCount = sensorOutputProcessors.Count;
+            for (int i = 0; i < processorsCount; i++)
+            {
+                sensorOutputProcessors[i].TryUpdateValues(sensorOutputData);
             }
         }
 
